When the pearl crab effect is set up wrongly in the inspector, it fails with a bare exception, or fails only once a crab has finished its rise, and nothing says which entry or count is at fault. A gem amount too small to give every crab a gem passes without a word.

We want the console to name such mistakes when the effect starts, in every build. Development builds should also show how the gems were divided and what each crab bursts with. Playback, gem amounts and the exceptions thrown today must stay as they are.

PlayEffect goes straight from the base call into dividing gemAmount among the crabs, and it trusts its inspector data completely. The comments there admit as much: crabTransforms must not be empty or the modulo divides by zero, and pearlExplodeParticleSystems must be at least as long as crabTransforms. These are rules for whoever edits the prefab, yet they live only in the source. Breaking one yields a DivideByZeroException or an index error that mentions neither the array nor its length.

An unassigned particle system is worse, because it surfaces late. The completion callback first shows the gem explosion and hides the crab, and only then touches pearlExplodeParticle.transform. So the mistake appears after the rise, inside a tween callback, where DOTween probably catches it and prints something generic. By then there is no hint which slot was empty. An early message such as "pearlExplodeParticleSystems[1] is not assigned" points right at it.

Amounts can go wrong quietly as well. With gemAmount 10 and three crabs the split is 4, 3, 3, and all is well. With gemAmount 2 and three crabs it is 1, 1, 0, so the third crab calls ShowGemExplosionEffect with zero gems and nobody is told. Under the new lines that second case logs a warning that gemAmount is 2 for 3 crabs, and a development build also prints the split "1, 1, 0". A negative amount is odder still: -4 over three crabs gives -1 each because integer division truncates, which does not even add up to -4. That gets an error of its own instead of the milder warning.

I put the checks in one private method, LogSetupProblems, called right after base.PlayEffect, so every message is out before the first statement that can trip over the data. The alternative is to log beside each failing statement, but then a short particle array would be reported only when the loop reaches the missing index, and an unassigned particle system only after the rise. Collecting the checks up front also means several mistakes show up in a single run.

The method only reports. I considered returning early from PlayEffect on a bad setup, but that would swallow exceptions that are thrown today and could leave whoever waits on onCompleteHandler in a different state. That is a behaviour decision, not diagnostics. So an empty crabTransforms still ends in the same DivideByZeroException, now preceded by an error that says why. The check returns from itself in that case, since the remaining checks mean nothing without crabs.

The per-slot loop runs over the crab count and looks at a particle slot only when index is below the particle count; otherwise the diagnostics would throw the very index error they are meant to explain. Extra particle systems are not reported, because the rule only asks for at least as many. If either array is null altogether, reading its Length throws a NullReferenceException, which is the exception type such a setup leads to anyway.

Errors and warnings go out in every build, since they indicate real mistakes. The split and the per-crab line are tracing, so both sit behind Debug.isDebugBuild and release players see neither. The burst line is written before ShowGemExplosionEffect, so if something in that callback fails, the last trace names the crab and its gem count. I use crab.name there because the loop variable would have moved on by the time the callback runs. The split is joined through Array.ConvertAll, which needs no further import. Passing this as the context lets a click in the console select the right object.

A test should expect the exact error for an empty crabTransforms and still see the DivideByZeroException after it. It should also cover two crabs with one particle system, an unassigned slot in each array, and amounts of 2 and -4 over three crabs. A correct setup with 10 gems over three crabs must log no error or warning, and its trace should read 4, 3, 3.

@@ -13,6 +13,7 @@
   public override void PlayEffect(Action onCompleteHandler, Action onTriggerHandler)
   {
     base.PlayEffect(onCompleteHandler, onTriggerHandler);
+    this.LogSetupProblems();
     int[] gemsPerCrab = new int[this.crabTransforms.Length];
     // Each crab carries gemAmount / crab count, and the first (gemAmount % count) crabs carry one
     // extra. For example, 10 gems over 3 crabs gives 4, 3, 3. crabTransforms must not be empty, or
@@ -23,6 +24,11 @@
       gemsPerCrab[index] = this.gemAmount / this.crabTransforms.Length;
       if (index < extraGemCrabs)
         ++gemsPerCrab[index];
+    }
+    if (Debug.isDebugBuild)
+    {
+      string gemSplit = string.Join(", ", Array.ConvertAll<int, string>(gemsPerCrab, gems => gems.ToString()));
+      Debug.Log("PearlCrabEffect: splitting " + this.gemAmount + " gems over " + gemsPerCrab.Length + " crabs as " + gemSplit, this);
     }
     Sequence s = DOTween.Sequence();
     for (int index = 0; index < this.crabTransforms.Length; ++index)
@@ -48,6 +54,8 @@
       // All crabs start rising at time 0.
       s.Insert(0.0f, crab.DOLocalMoveY(1600f, 2.5f).SetRelative<Tweener>().SetEase<Tweener>(Ease.OutQuad).OnComplete(() =>
       {
+        if (Debug.isDebugBuild)
+          Debug.Log("PearlCrabEffect: " + crab.name + " bursts with " + gemAmountForCurrentCrab + " gems", this);
         MonoSingleton<UIManager>.Instance.ShowGemExplosionEffect(gemAmountForCurrentCrab, 5, MonoSingleton<UIManager>.Instance.GameWorldToUiPosition(crab.position), new float?(-40f));
         crab.gameObject.SetActive(false);
         pearlExplodeParticle.transform.position = MonoSingleton<UIManager>.Instance.GameWorldToUiPosition(crab.position);
@@ -65,4 +73,31 @@
     this.gameObject.SetActive(true);
     MonoSingleton<AudioManager>.Instance.PlayLoopSound(LoopAudio.PEARL_CRAB_WINGS_LOOP);
   }
+
+  // Reports inspector and gem amount mistakes before PlayEffect trips over them. It only logs:
+  // nothing is corrected, and PlayEffect carries on with the same data.
+  private void LogSetupProblems()
+  {
+    int crabCount = this.crabTransforms.Length;
+    if (crabCount == 0)
+    {
+      Debug.LogError("PearlCrabEffect: crabTransforms is empty, so " + this.gemAmount + " gems cannot be split", this);
+      return;
+    }
+    int particleCount = this.pearlExplodeParticleSystems.Length;
+    if (particleCount < crabCount)
+      Debug.LogError("PearlCrabEffect: " + crabCount + " crabs but only " + particleCount + " pearlExplodeParticleSystems", this);
+    for (int index = 0; index < crabCount; ++index)
+    {
+      if (this.crabTransforms[index] == null)
+        Debug.LogError("PearlCrabEffect: crabTransforms[" + index + "] is not assigned", this);
+      // Missing slots are already covered by the count check above.
+      if (index < particleCount && this.pearlExplodeParticleSystems[index] == null)
+        Debug.LogError("PearlCrabEffect: pearlExplodeParticleSystems[" + index + "] is not assigned", this);
+    }
+    if (this.gemAmount < 0)
+      Debug.LogError("PearlCrabEffect: gemAmount is negative (" + this.gemAmount + ")", this);
+    else if (this.gemAmount < crabCount)
+      Debug.LogWarning("PearlCrabEffect: gemAmount is " + this.gemAmount + " for " + crabCount + " crabs, so some crabs burst without gems", this);
+  }
 }
